The Create Category dialog gives no feedback while a name is being typed. Whether the name is the reserved "Miscellaneous", blank, too long or already taken only comes out after OK is pressed, through a message box that must be dismissed before the name can be fixed. The dialog should say as the user types why the name will be refused, or how much room is left, and only allow OK for an acceptable name. Categories added, renamed or deleted while the dialog is open should update that verdict. The existing refusal messages must stay as a last check.

Today `btnOK_Click` trims the text, runs four checks in a fixed order and either shows a message box or creates the category. Those checks run nowhere else. A user who types a name that is already in use learns this only after pressing OK and dismissing a box with a hand icon. The length limit is the worst case. It is stated only in the refusal message, so the user has to guess how far over `DataFileValidator.CATEGORY_NAME_SIZE` they are.

The class comment says the category callbacks do nothing and that the duplicate check relies only on `GlobalCategoryList` at the moment OK is pressed. That is true, and it is the second gap. The form implements `ICategoryListener`, but `CategoryAdded`, `CategoryDeleted` and `CategoryRenamed` are empty. The form is probably registered as a listener somewhere, since the main window keeps one instance in `create_category` and reuses it. Even so, a category added elsewhere while the dialog is open changes nothing until OK is pressed.

What I want is a status line under the name box. It shows why the current name would be refused, or how many characters are used against the limit, and OK is enabled only when the name would be accepted. The status has to follow typing, every new show of the dialog, and changes to the category list.

The main design question is where the checks live. I could write a second set of conditions for the live status and leave `btnOK_Click` alone. The two sets would then drift apart: the case-insensitive comparison with `GlobalSettings.MISC`, the inclusive length bound and the check order would each be written twice. I would rather move the checks into one private `CheckName(string name)` that returns a small private enum, `NameProblem`. Its values are `None`, `Reserved`, `Blank`, `TooLong` and `Duplicate`. It returns the first check that fails, in the same order as now: reserved, blank, length, duplicate. The order matters. An empty string is never equal to the lowercased reserved name, so blank still wins for an empty box. A 60-character name that is also a duplicate still reports length first, as it does today.

`btnOK_Click` keeps its whole if-chain, its message texts, captions and icons. Only the conditions change: `name.ToLower().Equals(...)` becomes `problem == NameProblem.Reserved`, and so on. The explanatory comments about lowercasing and the inclusive bound move into `CheckName`, next to the comparisons they describe. The refusal boxes look exactly as before. The creation branch is untouched: it adds to `GlobalCategoryList` first, then calls `sink.CategoryAdded(bc, null)`, then sets `DialogResult`.

The live part is `UpdateNameStatus()`. It trims the text the same way OK does, calls `CheckName`, and writes a short line into a new `lblStatus`. I deliberately do not reuse the message box texts. The reserved-name message is far too long for one line under a text box. The status line is a hint, and the boxes remain the formal refusal. The hints are:
- reserved: the reserved name followed by "is reserved";
- blank: "Enter a name (up to N characters)." with N from `CATEGORY_NAME_SIZE`;
- too long: "Too long: L/N characters.";
- duplicate: the trimmed name followed by "already exists";
- acceptable: "L/N characters."

The L/N form avoids singular and plural wording and shows the remaining room at a glance. Blank and acceptable names get `SystemColors.GrayText`. A blank box is the normal starting state and should not look like an error. The other cases get a red tone. `btnOK.Enabled` is set to whether the problem is `None`.

Disabling OK also covers the keyboard. `AcceptButton` is `btnOK`, and pressing Enter ends in `PerformClick`, which does nothing while the button cannot be selected. Enter on a refused name therefore no longer pops a box; the status line already says why. Escape is unaffected, because Cancel keeps its own `DialogResult`.

The message boxes do not become dead code. `CheckName` depends on `GlobalCategoryList`, and the list can change between the last status update and the click without this form hearing of it, for example when the dialog is not registered as a listener. So OK keeps checking. After the chain, if `problem` is not `None`, I call `UpdateNameStatus()` so the status line and the button catch up with the refusal the user just saw. On success nothing is refreshed, because the dialog is closing.

Three hooks drive the updates. The first is a `TextChanged` handler on `txtCategoryName`, wired in `InitializeComponent` next to the box's other properties. The second is in `OnVisibleChanged`, right after `txtCategoryName.Clear()`. Clearing a box that is already empty may raise no `TextChanged`, and the list may have changed since the last show, so the refresh has to be explicit there. Without it, a reused instance could open with the previous show's status and an enabled OK on an empty box. The third is the three listener callbacks. Each calls `UpdateNameStatus()` only while `Visible`; a hidden dialog is refreshed anyway when it is shown next.

There is a small case on the success path. If this form is a listener and the sink passes the new category back to it, `CategoryAdded` runs while the dialog is still visible. The typed name then shows as a duplicate and OK is disabled just before the dialog closes. That is harmless and even accurate.

The layout needs room for the line. The name box ends at 85 and the buttons start at 97, which is too tight for a 13-pixel label. I place `lblStatus` at (70, 88), aligned with the text box and 202 wide like it. The buttons move from y 97 to 109, and `ClientSize` grows from 132 to 144 in height. `AutoEllipsis` is on, because a duplicate hint can echo a name up to the full limit. The label is added to `Controls` between the text box and the buttons, with `TabIndex` 5. Labels take no focus, so tab order is unchanged.

Two examples. Suppose "Bread" exists and the user types "  Bread ":
- Today nothing happens until OK. Then the box reads "There is already a category called 'Bread'." and the dialog stays open.
- With the new lines, the status reads "'Bread' already exists." in red and OK is disabled. If another window deletes "Bread" while the dialog is open and the form hears of it, the line switches to "5/N characters." in grey and OK becomes enabled.

Now take a name one character longer than `CATEGORY_NAME_SIZE`:
- Today it is refused only on OK, with the "cannot be more than" box.
- Now the line shows "Too long: (N+1)/N characters." while typing. Deleting one character turns it grey, enables OK, and the name is accepted, because the bound is still inclusive.

Callers see no signature change. `CategoryListView` still constructs the form and calls `SetSink`, and the main window still keeps its instance. A test should pin down several things. `CheckName` keeps the old order and bounds: a name of exactly the limit passes, and "MISCELLANEOUS" is reserved. OK is disabled for a blank box on every show of a reused instance. A duplicate that appears after the last update is still refused by the message box, and the status line then updates. Finally, the callbacks change the verdict only while the dialog is visible.

@@ -15,8 +15,10 @@
 namespace ShoppingApp
 {
     /// <summary>
-    /// The category callbacks do nothing here, so the duplicate check relies only on
-    /// GlobalCategoryList at the moment OK is pressed.
+    /// While the dialog is open the name is checked as it is typed: a status line under the name
+    /// box says why it would be refused, or how much of the length limit is used, and OK is
+    /// enabled only for an acceptable name. The category callbacks re-run that check while the
+    /// dialog is visible, and OK still checks GlobalCategoryList itself at the moment it is pressed.
     /// </summary>
     public class frmCreateCategory : Form, ICategoryListener
     {
@@ -27,6 +29,7 @@
         private System.Windows.Forms.TextBox txtCategoryName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// SetSink has to be called before a name is accepted, because the success branch of
@@ -48,6 +51,7 @@
             this.txtCategoryName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlDialogHeaderBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctIcon)).BeginInit();
             this.SuspendLayout();
@@ -95,10 +99,19 @@
             this.txtCategoryName.Name = "txtCategoryName";
             this.txtCategoryName.Size = new System.Drawing.Size(202, 20);
             this.txtCategoryName.TabIndex = 2;
+            this.txtCategoryName.TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(70, 88);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(202, 13);
+            this.lblStatus.TabIndex = 5;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 97);
+            this.btnOK.Location = new System.Drawing.Point(116, 109);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -109,7 +122,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 97);
+            this.btnCancel.Location = new System.Drawing.Point(197, 109);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -122,10 +135,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 132);
+            this.ClientSize = new System.Drawing.Size(284, 144);
             this.Controls.Add(this.pnlDialogHeaderBackground);
             this.Controls.Add(this.lblCategoryName);
             this.Controls.Add(this.txtCategoryName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -149,6 +163,10 @@
             if (Visible)
             {
                 txtCategoryName.Clear();
+                // Clearing an already empty box may raise no TextChanged, and the category list may
+                // have changed since the last show, so the status line and OK are brought up to
+                // date here instead of keeping what the previous show left.
+                UpdateNameStatus();
                 // Focus goes to the name box so typing can start at once. The clearing happens
                 // before base.OnVisibleChanged raises VisibleChanged.
                 ActiveControl = txtCategoryName;
@@ -166,26 +184,23 @@
             // spaces becomes empty and fails the blank check.
             string name = txtCategoryName.Text.Trim();
 
-            // Both sides are lowercased, so "MISCELLANEOUS" and "miscellaneous" are refused as
-            // well as the exact reserved spelling.
-            if (name.ToLower().Equals(GlobalSettings.MISC.ToLower()))
+            NameProblem problem = CheckName(name);
+            if (problem == NameProblem.Reserved)
             {
                 MessageBox.Show("You cannot create a category called 'Miscellaneous' because it is reserved for items without an explicit category.",
                     "Invalid Category", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (name.Length == 0)
+            else if (problem == NameProblem.Blank)
             {
                 MessageBox.Show("Category name cannot be blank.", "Invalid Category",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (name.Length > DataFileValidator.CATEGORY_NAME_SIZE)
-            {
-                // The limit is inclusive: a name exactly CATEGORY_NAME_SIZE characters long
-                // passes, and one character more is refused.
+            else if (problem == NameProblem.TooLong)
+            {
                 MessageBox.Show("Category name cannot be more than " + DataFileValidator.CATEGORY_NAME_SIZE + " characters in length.", "Invalid Category",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (GlobalCategoryList.Contains(name))
+            else if (problem == NameProblem.Duplicate)
             {
                 MessageBox.Show("There is already a category called '" + name + "'.", "Duplicate Category",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -203,6 +218,93 @@
                 // every refusal above leaves it open for another try.
                 this.DialogResult = DialogResult.OK;
             }
+
+            // OK is only enabled for a name that passed the same checks as it was typed, so a
+            // refusal here means the category list changed without this dialog hearing of it;
+            // the status line and OK catch up with that.
+            if (problem != NameProblem.None)
+            {
+                UpdateNameStatus();
+            }
+        }
+
+        /// <summary>
+        /// Why a name would be refused, in the order the checks run.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Reserved,
+            Blank,
+            TooLong,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Runs the checks in the order the category list's rename does and returns the first one
+        /// that fails. The name is expected to be trimmed already.
+        /// </summary>
+        private NameProblem CheckName(string name)
+        {
+            // Both sides are lowercased, so "MISCELLANEOUS" and "miscellaneous" are refused as
+            // well as the exact reserved spelling.
+            if (name.ToLower().Equals(GlobalSettings.MISC.ToLower()))
+            {
+                return NameProblem.Reserved;
+            }
+            if (name.Length == 0)
+            {
+                return NameProblem.Blank;
+            }
+            // The limit is inclusive: a name exactly CATEGORY_NAME_SIZE characters long
+            // passes, and one character more is refused.
+            if (name.Length > DataFileValidator.CATEGORY_NAME_SIZE)
+            {
+                return NameProblem.TooLong;
+            }
+            if (GlobalCategoryList.Contains(name))
+            {
+                return NameProblem.Duplicate;
+            }
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Shows under the name box why the current name would be refused, or how much of the
+        /// length limit it uses, and enables OK only when the name would be accepted.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string name = txtCategoryName.Text.Trim();
+            NameProblem problem = CheckName(name);
+
+            switch (problem)
+            {
+                case NameProblem.Reserved:
+                    lblStatus.Text = "'" + GlobalSettings.MISC + "' is reserved.";
+                    break;
+                case NameProblem.Blank:
+                    lblStatus.Text = "Enter a name (up to " + DataFileValidator.CATEGORY_NAME_SIZE + " characters).";
+                    break;
+                case NameProblem.TooLong:
+                    lblStatus.Text = "Too long: " + name.Length + "/" + DataFileValidator.CATEGORY_NAME_SIZE + " characters.";
+                    break;
+                case NameProblem.Duplicate:
+                    lblStatus.Text = "'" + name + "' already exists.";
+                    break;
+                default:
+                    lblStatus.Text = name.Length + "/" + DataFileValidator.CATEGORY_NAME_SIZE + " characters.";
+                    break;
+            }
+            // A blank name is the normal starting state, so it is not shown as an error.
+            lblStatus.ForeColor = (problem == NameProblem.None || problem == NameProblem.Blank)
+                ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+            btnOK.Enabled = problem == NameProblem.None;
+        }
+
+        private void txtCategoryName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
         }
 
         public void SetSink(ShoppingSink s)
@@ -213,18 +315,32 @@
         }
 
         /// <summary>
-        /// The dialog shows no categories, so the category callbacks have nothing to do.
+        /// A category added, deleted or renamed elsewhere can make the typed name a duplicate or
+        /// free it again, so each callback re-checks the name while the dialog is showing. A
+        /// hidden dialog is re-checked when it is next shown.
         /// </summary>
         public void CategoryAdded(BaseCategory bc)
         {
+            if (Visible)
+            {
+                UpdateNameStatus();
+            }
         }
 
         public void CategoryDeleted(BaseCategory bc)
         {
+            if (Visible)
+            {
+                UpdateNameStatus();
+            }
         }
 
         public void CategoryRenamed(BaseCategory bc, string oldName, string newName)
         {
+            if (Visible)
+            {
+                UpdateNameStatus();
+            }
         }
     }
 }
